The tests never try the change-password screen on an account whose password is still stored the old way, as a bare SHA-256 from before salting. Such accounts can still exist, and changing the password is one of the first things their owners do. It should work, and the new password should end up stored salted. Setting up such an account, and driving the change-password panel, are both written inline inside single tests today. Tests need a simple way to create an old-style account and to change its password through the screen. The new case should then pin down the behaviour.

The Register helper creates an account by sending CmdRegister with TestGame.Pass and waiting until the row exists. Whatever the server writes into the password column is what the test gets, and today that is always the salted form. Nothing in the helper can produce an account the way the older code stored it: a bare SHA-256 of the password. The first test already checks that a fresh registration is not stored as SHA2('matkhau1', 256), and that two accounts with the same password hold different strings. So salting on registration is pinned. The account that predates salting is not something the helper can make.

The change-password flow is driven by a local function, Change, inside ChangePasswordOnTheScreenReplacesTheOldOne. It clears txtChangePasswordStatus, fills inputChangeUser, inputChangeOldPass and both new-password fields, presses btnSubmitChangePassword, and waits for a status that is neither empty nor starts with "Đang". Because it is local, no other test can reuse it. A second change-password case would have to copy those lines.

So two small things are missing. I need a way to register an account stored as before salting, and a way for any test to change a password on the screen and read the answer. With both in place, the missing case is short to write. It registers an old-style account, refuses a wrong old password, accepts the right one, and afterwards finds the new password stored salted, with login working on the new password and not the old.

For the first, I give Register an optional parameter, unsalted, that defaults to false. Every existing call, Register() with no argument, keeps its behaviour exactly. With unsalted set, the helper overwrites the password column with SHA2 of TestGame.Pass after the row appears. It builds that statement with string interpolation, as the bot test already does for its gift code insert. It then asserts that exactly one row for that user matches the bare hash, so a test cannot silently run against the wrong setup.

I considered having callers write the UPDATE themselves, as they can today with TestGame.Sql. But the point of the helper is that a test states what kind of account it wants, not how the column is laid out. I also considered passing the hash function name or the raw stored string. That is more freedom than any case needs, and it would let a test store something the program never stored. A boolean matches the only two forms that exist.

For the second, I move the body of Change into a class-level helper, ChangePasswordOnScreen(user, oldPass, newPass), that returns the status text. It lives with the other login-screen helpers, next to LogInOnScreen, and follows its pattern. It takes Ui, makes sure the window is active, and fills and submits the panel. The one addition is that it presses btnSwitchToChangePassword if panelChangePassword is not already showing. That matters because a successful change sends the screen back to the login panel. A helper that assumed the change panel was open would fill hidden fields on the second call. The waiting condition stays exactly as the local function had it.

The existing test then calls the helper in place of its local function. It keeps every assertion it had, in the same order: it switches to the panel and asserts it is active, then expects the three status texts "Tài khoản hoặc mật khẩu cũ không chính xác!", "Mật khẩu mới phải chứa ít nhất 6 ký tự!" and "Đổi mật khẩu thành công!", then waits for panelLogin. I also sharpen it with one check: after the successful change, the stored password starts with "pbkdf2$". That prefix is the salted form the file already expects after a login upgrade. This pins that the change path writes the same format as the rest of the program.

In the same spirit, the first test gains one line. Right after it compares the two accounts' stored strings, it asserts that the freshly registered password starts with "pbkdf2$". The existing checks only say what the stored string is not: not the bare hash, not equal to another account's. This says what it is, so a registration stored in some third form would no longer pass.

The new test, ChangePasswordOfAnAccountStoredBeforeSaltingStoresTheNewOneSalted, registers with unsalted: true and reads the stored string back through a small local Stored() function. First it tries a wrong old password. It expects the usual refusal text, and it expects the stored string to be unchanged. A wrong attempt must not upgrade or touch the row, and since the server cannot derive a salted hash without the right password, anything else would point to a bug. Then it changes with TestGame.Pass to "matkhaumoi", expects success, and waits for the login panel. It asserts the new stored value starts with "pbkdf2$" and is not SHA2('matkhaumoi', 256). So the server did not keep writing the legacy format just because the row was legacy.

To cover salting on this path, the test makes a second old-style account and changes it to the same "matkhaumoi". The two stored strings must differ. Finally, LogInOnScreen with the old password must answer "Sai tài khoản hoặc mật khẩu!", and with the new one must answer (true, "Đăng nhập thành công!"). These are the same answers the plain change-password test expects, so the two cases read alike.

To make the values concrete: Register() today gives a row whose password starts with "pbkdf2$" and is not the bare hash. That stays so, and is now asserted. Register(unsalted: true) gives a row whose password equals SHA2(TestGame.Pass, 256), a 64-character hex string, and the helper asserts one such row. After ChangePasswordOnScreen(user, TestGame.Pass, "matkhaumoi") on that account, the column starts with "pbkdf2$". A count of rows matching SHA2('matkhaumoi', 256) for the user is 0. ChangePasswordOnScreen(user, "saimatkhau", "matkhaumoi") before that returns the refusal text and leaves the 64-character hex string as it was.

The server probably checks the old password on change with the same routine it uses at login, which already accepts a bare SHA-256. That still has to be confirmed against the server code. If it does not, this test is exactly what shows it, which is why the refusal and the success are asserted separately rather than in one sweep.

Edge cases in the helper itself: ChangePasswordOnScreen clears the status text before pressing, so a leftover "Đổi mật khẩu thành công!" from an earlier call cannot satisfy the wait. It also activates the window first, because after a login the window closes. Nothing else in the file changes. LogInOnScreen, SavedAs, RunServer and the other tests keep their lines. The only signature that changes is Register's, and only by an optional parameter, so every existing call still compiles and behaves as before.

@@ -38,6 +38,7 @@
         string other = Register();
         Assert.Equal(0, TestGame.Scalar("SELECT COUNT(*) FROM accounts WHERE username = @u AND password = SHA2('matkhau1', 256)", user));
         Assert.NotEqual(TestGame.Text("SELECT password FROM accounts WHERE username = @u", other), TestGame.Text("SELECT password FROM accounts WHERE username = @u", user));
+        Assert.StartsWith("pbkdf2$", TestGame.Text("SELECT password FROM accounts WHERE username = @u", user));
         TestGame.Sql("UPDATE accounts SET level = 7, coins = 1234 WHERE username = @u", user);
 
         ui.inputLoginUser.text = user;
@@ -69,11 +70,17 @@
         return false;
     }
 
-    static string Register()
+    // unsalted: the password is then stored as before salting (a bare SHA-256), as accounts made before salting still hold it.
+    static string Register(bool unsalted = false)
     {
         string user = "t" + TestGame.NewId();
         AuthManager.Instance.CmdRegister(user, TestGame.Pass, "Tn" + user.Substring(1), 0);
         Assert.True(GameHost.RunUntil(() => TestGame.Scalar("SELECT COUNT(*) FROM accounts WHERE username = @u", user) == 1), "registered");
+        if (unsalted)
+        {
+            TestGame.Sql($"UPDATE accounts SET password = SHA2('{TestGame.Pass}', 256) WHERE username = @u", user);
+            Assert.Equal(1, TestGame.Scalar($"SELECT COUNT(*) FROM accounts WHERE username = @u AND password = SHA2('{TestGame.Pass}', 256)", user));
+        }
         return user;
     }
 
@@ -97,6 +104,21 @@
         return (ok.Value, msg);
     }
 
+    // Fills the change password panel and presses its button; returns the status the panel shows once the answer has come.
+    string ChangePasswordOnScreen(string user, string oldPass, string newPass)
+    {
+        var ui = Ui;
+        ui.gameObject.SetActive(true);
+        if (!ui.panelChangePassword.activeSelf) ui.btnSwitchToChangePassword.onClick.Invoke();
+        ui.txtChangePasswordStatus.text = "";
+        ui.inputChangeUser.text = user;
+        ui.inputChangeOldPass.text = oldPass;
+        ui.inputChangeNewPass.text = ui.inputChangeConfirmPass.text = newPass;
+        ui.btnSubmitChangePassword.onClick.Invoke();
+        Assert.True(GameHost.RunUntil(() => ui.txtChangePasswordStatus.text != "" && !ui.txtChangePasswordStatus.text.StartsWith("Đang")), "an answer");
+        return ui.txtChangePasswordStatus.text;
+    }
+
     [Fact]
     public void WrongPasswordAndBannedAccountsAreRefused()
     {
@@ -135,23 +157,38 @@
         ui.btnSwitchToChangePassword.onClick.Invoke();
         Assert.True(ui.panelChangePassword.activeSelf);
 
-        void Change(string oldPass, string newPass)
-        {
-            ui.txtChangePasswordStatus.text = "";
-            ui.inputChangeUser.text = user;
-            ui.inputChangeOldPass.text = oldPass;
-            ui.inputChangeNewPass.text = ui.inputChangeConfirmPass.text = newPass;
-            ui.btnSubmitChangePassword.onClick.Invoke();
-            Assert.True(GameHost.RunUntil(() => ui.txtChangePasswordStatus.text != "" && !ui.txtChangePasswordStatus.text.StartsWith("Đang")), "an answer");
-        }
-
-        Change("saimatkhau", "matkhaumoi");
-        Assert.Equal("Tài khoản hoặc mật khẩu cũ không chính xác!", ui.txtChangePasswordStatus.text);
-        Change(TestGame.Pass, "ngan");
-        Assert.Equal("Mật khẩu mới phải chứa ít nhất 6 ký tự!", ui.txtChangePasswordStatus.text);
-        Change(TestGame.Pass, "matkhaumoi");
-        Assert.Equal("Đổi mật khẩu thành công!", ui.txtChangePasswordStatus.text);
+        Assert.Equal("Tài khoản hoặc mật khẩu cũ không chính xác!", ChangePasswordOnScreen(user, "saimatkhau", "matkhaumoi"));
+        Assert.Equal("Mật khẩu mới phải chứa ít nhất 6 ký tự!", ChangePasswordOnScreen(user, TestGame.Pass, "ngan"));
+        Assert.Equal("Đổi mật khẩu thành công!", ChangePasswordOnScreen(user, TestGame.Pass, "matkhaumoi"));
+        Assert.StartsWith("pbkdf2$", TestGame.Text("SELECT password FROM accounts WHERE username = @u", user));
         Assert.True(GameHost.RunUntil(() => ui.panelLogin.activeSelf), "back to the login panel");
+
+        Assert.Equal("Sai tài khoản hoặc mật khẩu!", LogInOnScreen(user, TestGame.Pass).msg);
+        Assert.Equal((true, "Đăng nhập thành công!"), LogInOnScreen(user, "matkhaumoi"));
+    }
+
+    // An account whose password is still stored as before salting (a bare SHA-256) changes it on the screen; the new one is stored salted.
+    [Fact]
+    public void ChangePasswordOfAnAccountStoredBeforeSaltingStoresTheNewOneSalted()
+    {
+        string user = Register(unsalted: true);
+        string Stored() => TestGame.Text("SELECT password FROM accounts WHERE username = @u", user);
+        string before = Stored();
+
+        // A wrong old password is refused and leaves the stored one as it was.
+        Assert.Equal("Tài khoản hoặc mật khẩu cũ không chính xác!", ChangePasswordOnScreen(user, "saimatkhau", "matkhaumoi"));
+        Assert.Equal(before, Stored());
+
+        Assert.Equal("Đổi mật khẩu thành công!", ChangePasswordOnScreen(user, TestGame.Pass, "matkhaumoi"));
+        Assert.True(GameHost.RunUntil(() => Ui.panelLogin.activeSelf), "back to the login panel");
+        Assert.StartsWith("pbkdf2$", Stored());
+        Assert.Equal(0, TestGame.Scalar("SELECT COUNT(*) FROM accounts WHERE username = @u AND password = SHA2('matkhaumoi', 256)", user));
+
+        // Another such account changed to the same password keeps a different string.
+        string other = Register(unsalted: true);
+        Assert.Equal("Đổi mật khẩu thành công!", ChangePasswordOnScreen(other, TestGame.Pass, "matkhaumoi"));
+        Assert.True(GameHost.RunUntil(() => Ui.panelLogin.activeSelf), "back to the login panel");
+        Assert.NotEqual(Stored(), TestGame.Text("SELECT password FROM accounts WHERE username = @u", other));
 
         Assert.Equal("Sai tài khoản hoặc mật khẩu!", LogInOnScreen(user, TestGame.Pass).msg);
         Assert.Equal((true, "Đăng nhập thành công!"), LogInOnScreen(user, "matkhaumoi"));
